Every objective in a SimpleQuest is mandatory today: one unfinished objective keeps the quest from finishing, so quests cannot offer side goals. Quest-building code should be able to mark an objective as optional, with an extra money bonus if wanted. Optional objectives must not hold up finishing and should show " (optional)" after their title. When the quest is concluded, a finished optional objective is concluded and its bonus is paid on top of the normal reward; an unfinished one is cancelled and pays nothing. A quest with only optional objectives behaves like one without objectives. Quests that mark nothing stay unchanged.

The rule that makes every objective mandatory sits in the last loop of Check. It copies each objective's Finished into the quest's own Finished and returns at the first one that is false. Nothing in that loop can tell a side goal from a main goal, so a quest author who wants a bonus task has to choose between blocking the quest on it and leaving it out.

Conclude has the same assumption built in. It calls Conclude on every objective without looking at Finished, and then pays exactly monetaryReward. That is reasonable while a quest only finishes once everything in it is finished, but it stops being reasonable as soon as an objective may be skipped. Relaxing the loop in Check alone would therefore be half a feature, since an objective the player never completed would still be concluded as though it had been.

I need somewhere to record which objectives are optional and what each is worth. The natural alternative is a property on IObjective, but that would force every implementation to change and would put quest-level policy into the objective itself. A list of flags running parallel to Objectives is also possible, in the way ObjectivesUI is paired by index, but that adds one more list that has to stay aligned. A dictionary inside the quest, from objective to bonus, holds both facts in one place and does not care about position.

The entry point is a public MarkOptional that takes the objective and a bonus that defaults to zero. I leave the constructor as it is: QuestFactory builds quests with only data.monetaryReward, and that call should keep its meaning. Because lookups go from the objectives in the list to the dictionary, it does not matter whether an objective is marked before or after it joins Objectives. Marking it a second time simply replaces the bonus, and marking something that never joins the quest has no effect.

In Check, the finishing loop skips optional objectives before it touches Finished. Take two objectives where the first is finished and the second is not. Under the present lines Finished becomes true, then false, and the method returns with the quest unfinished. With the second one marked optional, only the first is considered and Finished ends as true. The order makes no difference: if the unfinished optional objective comes first, it is passed over and the required one still decides.

One case needs a deliberate choice, which is a quest where everything is optional. The loop then never assigns Finished, so it keeps its earlier value, exactly as already happens with an empty objective list. I prefer that to declaring such a quest finished at the first Check, which would end it before the player has had a chance at any of the side goals. The comment above the loop has to say so, because its present wording claims that every objective must report finished.

The player also has to see the difference, otherwise a quest that finishes with an open entry looks like a bug. The title text is already written from o.Title on each refresh, so I append a fixed suffix there for optional objectives. An objective titled "Find the ring" would read "Find the ring (optional)", while unmarked ones keep their plain title. The progress text is left alone, and the objective's own Title is not modified, so repeated refreshes cannot pile up suffixes.

For Conclude, an optional objective that is not finished gets Cancel rather than Conclude. Cancel is the existing way to end an objective without granting anything, whereas an objective's Conclude probably carries completion effects such as handing over collected items; the implementations are worth checking on that point. Simply skipping the objective would be worse, because it might leave listeners or markers alive after the quest is over. I read Finished before calling Conclude on the objective, so the bonus decision cannot be affected by whatever concluding does to its state.

The money is summed during that loop and paid in the same single AddMoney call after the item rewards. With monetaryReward at 100 and one optional objective worth 25, the present code pays 100 however the side goal went. The new code pays 125 if it is finished, and 100 if it is not. With nothing marked, the sum never moves from monetaryReward and every objective is concluded as before. I do not write the bonus back into monetaryReward, since that property describes the base reward and other code may display it.

A test should pin down the two-objective case in both orders, the title with and without the suffix, and both payouts, along with which of Conclude and Cancel each objective receives. It should also cover a quest with no marks, to show that one unfinished objective still blocks it, and a quest with only optional objectives, to fix the choice about Finished. The summary at the top of the class needs updating too, because its claim that Conclude concludes every objective would no longer hold.

@@ -1,8 +1,11 @@
 /*
  * Runs a quest at runtime as a list of IObjective instances, each paired by index with an
  * ObjectiveUI whose title and progress text Check refreshes. Once the quest is concluded, Check
- * does nothing. Conclude concludes every objective, adds each item reward to the player inventory
- * and pays the money reward. Cancel cancels every objective and grants nothing.
+ * does nothing. An objective marked with MarkOptional does not hold the quest back from finishing
+ * and may carry a money bonus. Conclude concludes every objective except the unfinished optional
+ * ones, which it cancels, adds each item reward to the player inventory and pays the money reward
+ * plus the bonus of every finished optional objective. Cancel cancels every objective and grants
+ * nothing.
  */
 using System.Collections.Generic;
 using Dravirel.Item;
@@ -24,12 +27,32 @@
 
         public bool concluded;
 
+        private const string OptionalSuffix = " (optional)";
+
+        // The optional objectives, each with the extra money it pays if it is finished when the
+        // quest is concluded.
+        private readonly Dictionary<IObjective, int> optionalBonuses = new Dictionary<IObjective, int>();
+
         public SimpleQuest(int monetaryReward)
         {
             this.monetaryReward = monetaryReward;
             ItemsReward =  new List<QuestLootReward>();
             Objectives = new List<IObjective>();
             ObjectivesUI = new List<ObjectiveUI>();
+        }
+
+        // Makes an objective optional: the quest can finish without it, and bonus is paid on top of
+        // the money reward if the objective is finished when the quest is concluded. The objective
+        // still has to be in Objectives, but it may be added there before or after this call.
+        // Marking the same objective again replaces its bonus.
+        public void MarkOptional(IObjective objective, int bonus = 0)
+        {
+            optionalBonuses[objective] = bonus;
+        }
+
+        private bool IsOptional(IObjective objective)
+        {
+            return optionalBonuses.ContainsKey(objective);
         }
 
         public void Check()
@@ -42,14 +65,16 @@
                 // ObjectivesUI needs at least as many entries as Objectives, because it is read
                 // with the same index i.
                 ObjectiveUI oUI = ObjectivesUI[i];
-                oUI.title.text = o.Title;
+                oUI.title.text = IsOptional(o) ? o.Title + OptionalSuffix : o.Title;
                 oUI.description.text = o.StatsToString();
             }
 
-            // Finished ends as true only if every objective reports finished, and the loop stops
-            // at the first unfinished one. With no objectives, Finished keeps its earlier value.
+            // Finished ends as true only if every required objective reports finished, and the loop
+            // stops at the first unfinished one. Optional objectives are passed over. With no
+            // required objectives, Finished keeps its earlier value.
             foreach (var o in Objectives)
             {
+                if(IsOptional(o)) continue;
                 Finished = o.Finished;
                 if(!Finished) return;
             }
@@ -57,8 +82,21 @@
 
         public void Conclude()
         {
+            int money = this.monetaryReward;
+
             foreach (var o in Objectives)
             {
+                if (optionalBonuses.TryGetValue(o, out int bonus))
+                {
+                    // A skipped optional objective was never completed, so it is cancelled
+                    // instead of concluded and pays no bonus.
+                    if (!o.Finished)
+                    {
+                        o.Cancel();
+                        continue;
+                    }
+                    money += bonus;
+                }
                 o.Conclude();
             }
 
@@ -69,7 +107,7 @@
                 PlayerManager.inventory.Add(new ItemEntity(item), (int)itemReward.amount);
             }
 
-            PlayerManager.wallet.AddMoney(this.monetaryReward);
+            PlayerManager.wallet.AddMoney(money);
 
             concluded = true;
         }
